The list readers for guild member ranks, guild enrollment types and guild application events each spell out the same decoding by hand: read the count, step past it, loop, collect, return. Only the enum type differs. The rule for a count-prefixed list therefore sits in three copies, and a change to one can silently miss the others. We want that rule stated once for these three guild readers. Their signatures, the bytes they accept, the lists they return, the final offset and the behaviour on short data must all stay as they are.

ReadListeGuildMemberRank, ReadListeGuildEnrollmentType and ReadListeGuildApplicationEvent have the same body three times over. Each creates an empty list, decodes a count with BitConverter.ToInt32, moves offset by 4, loops count times through the matching single-value reader, adds each result and returns the list. The enum type and the name of the single-value reader are the only things that vary. Nothing in the bodies is specific to ranks, enrollment types or events.

The cause is that the element reader is a static method with its own name for each enum, so a shared loop has no way to know which one to call. Generics alone do not solve that: a type parameter supplies the list's element type but not the decoding step. The shared routine therefore has to receive the reader as an argument. Func does not fit, because the readers take offset by ref and Func has no ref parameters. A small private delegate type, ElementReader, with the same parameter shape as the existing readers closes that gap, and each reader can be passed to it directly as a method group.

With that in place, ReadCountedList holds the count, the offset step and the loop, and each guild list reader becomes one return statement naming its enum and its single-value reader. I considered having the shared routine decode an int and cast it to the enum itself, but C# does not allow a direct cast from int to an unconstrained type parameter, and it would also create a second decoding rule beside the single-value readers. The comment on the application event list promises that the list and single-value layouts cannot drift apart because each event goes through ReadeGuildApplicationEvent. Passing that method in keeps the promise true.

Take a buffer of twelve bytes holding the ints 2, 1 and 3, with offset at 0. Today ReadListeGuildMemberRank reads a count of 2, moves offset to 4, calls ReadeGuildMemberRank twice and returns a list of the ranks numbered 1 and 3, with offset at 12. Afterwards ReadCountedList does the same steps on the same offset variable, since it is handed on by ref, so the list and the final position are identical. With a stored count of 0 or of -1, the loop condition fails at once both ways, and the result is an empty list with offset moved by 4.

Short data deserves the same care. If the buffer is cut to ten bytes but the count still says 2, the second element read asks ToInt32 for four bytes at position 8 and throws. Today that exception leaves the method with offset at 8, provided the single-value reader advances only after decoding, which is probably so. The shared loop calls the very same reader and catches nothing, so the exception type and the position it leaves behind do not change. Only the stack trace gains a frame.

The one cost is a delegate object, which the compiler may create on each list read. Against a method that already allocates a list that is minor, and I prefer it to keeping three copies of the loop. I write the type argument explicitly at each call so that the element type is plain to see and nothing hinges on inference from a method group.

Both new members are private, so the public surface of the class does not grow. The three list readers keep their names, parameters and return types, and the single-value readers are not touched. That matters because the guild data message reads its MemberRank through ReadeGuildMemberRank directly. Other list readers in the class probably follow the same shape and could move over later, but I keep this step to the guild group so it stays easy to check.

A test should pin down, for each of the three enums, a list of several values that comes back in order with the right final offset, starting from a non-zero offset as well as from 0. It should also cover a zero count, a negative count, and a count larger than the data holds, checking both the exception and where offset stops.

@@ -814,15 +814,7 @@
 		}
 		public static List<eGuildMemberRank> ReadListeGuildMemberRank(byte[] data, ref int offset)
 		{
-			List<eGuildMemberRank> retValue = new List<eGuildMemberRank>();
-			int count = BitConverter.ToInt32(data, offset);
-			offset += 4;
-			for (int i = 0; i < count; i++)
-			{
-				eGuildMemberRank value = ArrayManager.ReadeGuildMemberRank(data,ref offset);
-				retValue.Add(value);
-			}
-			return retValue;
+			return ReadCountedList<eGuildMemberRank>(data, ref offset, ArrayManager.ReadeGuildMemberRank);
 		}
 		/// <summary>
 		/// Writes one enrollment type in four bytes at offset.
@@ -855,15 +847,7 @@
 		/// </summary>
 		public static List<eGuildEnrollmentType> ReadListeGuildEnrollmentType(byte[] data, ref int offset)
 		{
-			List<eGuildEnrollmentType> retValue = new List<eGuildEnrollmentType>();
-			int count = BitConverter.ToInt32(data, offset);
-			offset += 4;
-			for (int i = 0; i < count; i++)
-			{
-				eGuildEnrollmentType value = ArrayManager.ReadeGuildEnrollmentType(data,ref offset);
-				retValue.Add(value);
-			}
-			return retValue;
+			return ReadCountedList<eGuildEnrollmentType>(data, ref offset, ArrayManager.ReadeGuildEnrollmentType);
 		}
 		/// <summary>
 		/// Writes one application event in the four-byte int layout that ReadeGuildApplicationEvent
@@ -898,15 +882,7 @@
 		/// </summary>
 		public static List<eGuildApplicationEvent> ReadListeGuildApplicationEvent(byte[] data, ref int offset)
 		{
-			List<eGuildApplicationEvent> retValue = new List<eGuildApplicationEvent>();
-			int count = BitConverter.ToInt32(data, offset);
-			offset += 4;
-			for (int i = 0; i < count; i++)
-			{
-				eGuildApplicationEvent value = ArrayManager.ReadeGuildApplicationEvent(data,ref offset);
-				retValue.Add(value);
-			}
-			return retValue;
+			return ReadCountedList<eGuildApplicationEvent>(data, ref offset, ArrayManager.ReadeGuildApplicationEvent);
 		}
 		/// <summary>
 		/// Writes one approval event using the same size check, copy and offset advance as the
@@ -919,5 +895,22 @@
 			Array.Copy(BitConverter.GetBytes((int)(value)), 0, data, offset, size);
 			offset += size;
 		}
+		// Func cannot express the ref offset that every single-value reader takes.
+		private delegate T ElementReader<T>(byte[] data, ref int offset);
+		/// <summary>
+		/// Reads a 4-byte count, then calls readElement that many times on the shared offset. A
+		/// count of zero or less gives an empty list.
+		/// </summary>
+		private static List<T> ReadCountedList<T>(byte[] data, ref int offset, ElementReader<T> readElement)
+		{
+			List<T> retValue = new List<T>();
+			int count = BitConverter.ToInt32(data, offset);
+			offset += 4;
+			for (int i = 0; i < count; i++)
+			{
+				retValue.Add(readElement(data, ref offset));
+			}
+			return retValue;
+		}
 	}
 }
